In GroupOfPictures, the two frame intervals are spelled out separately in every member that needs both. Equality and hashing each name them on their own, and the constructor and cloning each assign them on their own. Nothing keeps these in step, so an interval added later could count for equality but not for the hash, or be set at construction but lost in a clone. I want the set that is compared and hashed stated once, and the assignment stated once. Equality results, hash values, clones, the public surface and the serialized form must all stay exactly as they are.

The class is small, but the pair IFrameInterval and PFrameInterval is written out four times in the places I care about. The constructor assigns both from its arguments, and the cloning overload assigns both on obj from the current instance. The typed Equals compares them one after the other, and GetHashCode folds them one after the other into a running value that starts at 17. Each is correct today. The weakness is that they agree only because somebody typed the same two names each time.

The equality and hash pair matters most, because there the agreement is a contract: instances that compare equal must hash alike. If a later interval went into only one of the two, the compiler would say nothing and lookups in hashed collections could quietly go wrong. The class that holds a Gop already mixes Gop.GetHashCode() into its own hash and clones Gop as part of its own copy, so a slip here would travel upwards.

I see two different needs, reading the intervals and writing them, so I give each one private method. GetIntervals returns the values in a fixed order, and both Equals and GetHashCode work from it. SetIntervals takes both values and assigns them, and both the constructor and the clone go through it. After that, a member that belongs in equality belongs in the hash as well, by construction.

The obvious alternative is a tuple of the two values, using its built-in equality and hash. I reject it because its hash would not be the multiply-by-23 result the class produces now, and I want a pure refactoring. Another is to have the constructor take over the clone's work, but the cloning overload fills an instance it is handed, so it cannot construct one instead. A shared assignment method suits both cases. I also keep the new members as methods that compute on demand, since the class is marked Serializable and an extra stored field would become part of that form.

Take intervals 12 and 1. Today the hash goes from 17 to 17 * 23 + 12, which is 403, and then to 403 * 23 + 1, which is 9270. With the loop over the listed values the same two steps happen in the same order, giving 9270 again. Order is significant: 1 and 12 give 392 and then 9028. That is why the comment on GetIntervals has to warn against swapping the entries.

For equality, compare 12 and 1 with 12 and 3. The present expression finds the first pair equal and the second different, so it returns false. SequenceEqual over the two arrays finds the same difference at the second element and also returns false. With 12 and 1 on both sides, both forms return true. The type check sits ahead of the comparison and is untouched, so an instance of another runtime type is still rejected before any interval is read.

The price is two short arrays for each comparison that gets that far and one for each hash. For a settings object that is probably negligible, though it would be worth another look if these comparisons turned out to sit in a per-frame path. SequenceEqual needs the System.Linq import, which is the only new dependency and part of the standard library. Large intervals wrap as before, because the arithmetic expression itself is the same and stays in this class.

Tests should pin the hash 9270 for 12 and 1 and 9028 for the swapped values, so that a reordering is caught. They should check that a difference in either interval alone breaks equality, and that equal intervals give equal hashes. For the writing side, a clone of 12 and 1 should be a separate instance carrying 12 and 1 in the right properties, since two int parameters side by side are easy to cross.

@@ -6,6 +6,7 @@
  * overload that fills whatever instance it is handed.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using ProtoBuf;
@@ -24,11 +25,34 @@
 
         public GroupOfPictures(int iframeInterval, int pframeInterval)
         {
+            SetIntervals(iframeInterval, pframeInterval);
+        }
+
+        #endregion // Constructors
+
+        #region Interval Access
+
+        /// <summary>
+        /// Lists the intervals that decide equality and the hash code, so that Equals and
+        /// GetHashCode always work on the same values. The order counts for the hash: swapping the
+        /// entries changes what GetHashCode returns.
+        /// </summary>
+        private int[] GetIntervals()
+        {
+            return new[] { IFrameInterval, PFrameInterval };
+        }
+
+        /// <summary>
+        /// Assigns every interval of this instance. The constructor and DeepClone both fill an
+        /// instance through this method.
+        /// </summary>
+        private void SetIntervals(int iframeInterval, int pframeInterval)
+        {
             this.IFrameInterval = iframeInterval;
             this.PFrameInterval = pframeInterval;
         }
 
-        #endregion // Constructors
+        #endregion // Interval Access
 
         #region Properties
 
@@ -81,8 +105,7 @@
             if (GetType() != other.GetType())
                 return false;
 
-            return (IFrameInterval == other.IFrameInterval) &&
-                   (PFrameInterval == other.PFrameInterval);
+            return GetIntervals().SequenceEqual(other.GetIntervals());
         }
 
         public override int GetHashCode()
@@ -92,8 +115,10 @@
             // unchecked arithmetic.
             int hash = 17;
 
-            hash = hash * 23 + IFrameInterval.GetHashCode();
-            hash = hash * 23 + PFrameInterval.GetHashCode();
+            foreach (int interval in GetIntervals())
+            {
+                hash = hash * 23 + interval.GetHashCode();
+            }
 
             return hash;
         }
@@ -129,8 +154,7 @@
                 return null;
             }
 
-            obj.IFrameInterval = IFrameInterval;
-            obj.PFrameInterval = PFrameInterval;
+            obj.SetIntervals(IFrameInterval, PFrameInterval);
             
             return obj;
         }
